Opening the express audit verifier without parameters throws away the settings it has just restored: both dates go blank and company, branch and inventory account turn into "0". Printing then fails on the blank dates, and the page ignores every later print attempt. Without parameters, the page should keep the last settings used, with today and "0" only where something is still blank. Opening with parameters must work as it does now. A missing date or a start date after the end date should be explained to the user and send nothing, and a failed print must not block the next one.

The load handler does two things that work against each other. It calls CargarUltimoTeclado, which binds the saved settings to the form, and straight afterwards it writes pFecha into both date boxes and pEmpresa, pSucursal and pCuentaInventario into three filter boxes. It does that whether or not the page received any parameters. The comment above those lines says so plainly: without parameters the dates become null and the filters become "0".

The constructor takes its parameters as an optional text, and the fields are only filled when that text has content. The main page opens this screen with a text of extra parameters, and the default value is an empty string, so a parameterless opening is a supported case. In that case pFecha is still null and the three integers are still 0, and those are exactly the values that overwrite whatever the form has restored.

The damage continues in Imprimir. It raises _imprimiendo at the very top, before anything has been checked, and later builds the request array with cfFechaDesde.Fecha.Value and cfFechaHasta.Fecha.Value. With null dates, .Value throws InvalidOperationException. The flag is only lowered in the response handler, and no request has left, so no response ever comes. From then on the first test in Imprimir returns immediately, and printing is dead for the life of that page instance.

So there are two causes. One is that the page does not distinguish between having no parameters and having parameters whose values are zero or null. The other is that the flag means "someone pressed print" when it ought to mean "a request is pending". Repairing only the first would still leave a user who clears a date box by hand with the same exception and the same dead page.

For the first cause I record in the constructor that parameters arrived, in _conParametros, set after the fourth field is converted. I could test pFecha for null instead, since it only gets a value in that branch, but that makes a date stand in for a different fact. Testing pEmpresa against 0 is worse, because a caller may legitimately pass 0. The explicit field costs one line and says what it means.

The load handler then has two routes after the restore. With parameters, AplicarParametros performs the same five assignments as today, so a caller that supplies company, branch, account and date sees the same boxes filled. Without them, CompletarFiltrosVacios touches only what is blank. I keep "0" as the value for an empty company, branch or account because that is what a parameterless page shows today, and I have no ground for assuming that the server treats an empty text the same way.

Take the text "1|2|350|2014-03-05". Under both the present and the new lines the dates are 5 March 2014 and the filters read "1", "2" and "350". Now take an empty text, with saved settings that put 1 March to 5 March 2014 in the date boxes. The present lines replace both dates with null and the three filters with "0". The new lines leave the two dates alone, and a filter only becomes "0" if the restore has left it empty.

This relies on the form's boxes being bound to the object that CargarUltimoTeclado places in LayoutRoot_Fuente.DataContext, and on that binding taking effect as soon as the context is set. The dates are probably bound to the start and end dates of that object; whether all three filters are bound still has to be checked in the page markup. If one of them is not, it arrives empty and gets "0", which matches what happens today, so the fallback does no harm either way. For a date box that stays empty the fallback is today.

For the second cause I put the date check ahead of the flag and raise _imprimiendo next to busy_guias.IsBusy, once the array has been built. Everything in the method runs on the interface thread, so a second trigger cannot slip in between the first test and the later assignment. If gathering the filters or building the array throws, the flag is still down and the user can try again. Wrapping the method in a try block that lowers the flag would also work, but then the success path would need to be told apart, because the flag must stay up while the request is outstanding.

The response handler has a smaller version of the same weakness. It lowers the flag last, after opening the viewer and writing the settings, so an exception in either of those steps leaves printing blocked even though the server has already answered. I lower it together with the busy indicator, since both describe the same pending request. The viewer still opens before the settings are saved, and the saved content is still the bound object under the same file name.

ValidarRangoFechas answers two questions: are both dates there, and is the start no later than the end. The comparison uses only the day, because the request formats both dates as yyyyMMdd and the time never reaches the server. That matters when the two values carry different hours: 5 March at 18:00 to 5 March at 09:00 is a valid single-day range, and a comparison of the full values would refuse it. Equal days pass.

An inverted range is the one input whose result changes for someone who can print today. At present 10 March to 5 March is sent as "20140310" and "20140305", and the viewer opens on whatever the server makes of it, probably an empty report. Under the new lines the user gets a message and no request leaves. I prefer that to silently swapping the dates, because a swap would hide a typing mistake. The message is a plain MessageBox, written with its full namespace in the way the file already writes some System.Windows types, which also avoids a clash should the controls library have a type of the same name.

I leave the request itself alone. The array passes filtroDestinos twice, which looks odd, but the comment describes that order as what the server reads by position, so it is a contract and not something to tidy up here. The comment that both dates must be set also stays true; the difference is that the check now guarantees it before the array is built.

A test should pin down the two openings first: with the four fields the boxes hold exactly those values, and with an empty text after a saved print the restored dates survive. Then, for printing, a blank date and an inverted range should each produce a message, no request and a flag that is still down, so that correcting the date and printing again sends one request. A same-day range with a later start hour must go through. Finally, a second trigger while a request is pending must still be ignored, since that is the reason the flag exists.

@@ -69,8 +69,14 @@
                 pSucursal = int.Parse(parametros.GetValue(1).ToString());
                 pCuentaInventario = int.Parse(parametros.GetValue(2).ToString());
                 pFecha = Convert.ToDateTime(parametros.GetValue(3).ToString());
-            }
-        }
+                _conParametros = true;
+            }
+        }
+        /// <summary>
+        /// True only when the page was opened with its four parameters. Only then do they replace
+        /// the settings restored from the last print.
+        /// </summary>
+        bool _conParametros = false;
         int pEmpresa;
         int pSucursal;
         int pCuentaInventario;
@@ -113,17 +119,14 @@
             };
 
 
-            // The saved settings are bound first and the page parameters are written after them.
-            // Without parameters, the dates become null and the filters become "0".
+            // The saved settings are bound first. Page parameters, when there are any, are written
+            // over them; otherwise only what is still blank gets a default.
             CargarUltimoTeclado();
 
-
-            cfFechaDesde.Fecha = pFecha;
-            cfFechaHasta.Fecha = pFecha;
-
-            txtFiltroEmpresa.Text = pEmpresa.ToString();
-            txtFiltroSucursal.Text = pSucursal.ToString();
-            txtFiltroCuentadeInventario.Text = pCuentaInventario.ToString();
+            if (_conParametros)
+                AplicarParametros();
+            else
+                CompletarFiltrosVacios();
 
             this.PaginaBase.AyudaPagina = "Ayuda04-07-6Inventarios-VerificadorAuditoriaExpress.htm";
             txtNombreReporte.Foco(1);
@@ -155,12 +158,13 @@
 
         private void Imprimir()
         {
-            // The flag is cleared only in the response handler, so repeated triggers while a
-            // request is pending are ignored.
+            // The flag is up only while a request is pending, so repeated triggers are ignored
+            // until the server answers.
             if (_imprimiendo)
                 return;
 
-            _imprimiendo = true;
+            if (!ValidarRangoFechas())
+                return;
 
             string filtroDestinos = string.Empty, filtroProveedores = string.Empty;
             IList<object> filtrosObjetos = new List<object>();
@@ -184,6 +188,9 @@
             // date-range text, an empty string and "false". Both dates must be set, because .Value
             // throws on null.
             string[] _json = new string[] { _nombreReporte, cfFechaDesde.Fecha.Value.ToString("yyyyMMdd"), cfFechaHasta.Fecha.Value.ToString("yyyyMMdd") , txtFiltroEmpresa.Text, txtFiltroSucursal.Text, txtFiltroCategoria.Text, txtFiltroUsuario.Text, txtFiltroCuentadeInventario.Text, txtFiltroArticulo.Text, filtroDestinos, filtroDestinos, _fechaYRango,"","false"};
+            // Raised only now, so that a failure while gathering the filters does not block the
+            // next print.
+            _imprimiendo = true;
             busy_guias.IsBusy = true;
             AjaxRequest _peticion = new AjaxRequest();
             _peticion.Uri = "Inventarios/GenerarImpresiondeVerificadordeAuditoriasExpress";
@@ -196,6 +203,8 @@
 
             _peticion.AjaxResponse = delegate(object s, System.Net.UploadStringCompletedEventArgs a)
             {
+                // The request is over, whatever happens below with the viewer or the saved settings.
+                _imprimiendo = false;
                 busy_guias.IsBusy = false;
                 // The response content is not read; the viewer is simply opened once the server
                 // replies.
@@ -205,10 +214,66 @@
                 // Whatever is bound to LayoutRoot_Fuente at this point is saved as JSON, so the
                 // next load restores it.
                 IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(filtro), _nombreArchivoUltimosTecleados);
-                _imprimiendo = false;
             };
 
             _peticion.Request();
+        }
+
+        /// <summary>
+        /// Writes the page parameters over the restored settings. Both dates take the same day.
+        /// </summary>
+        private void AplicarParametros()
+        {
+            cfFechaDesde.Fecha = pFecha;
+            cfFechaHasta.Fecha = pFecha;
+
+            txtFiltroEmpresa.Text = pEmpresa.ToString();
+            txtFiltroSucursal.Text = pSucursal.ToString();
+            txtFiltroCuentadeInventario.Text = pCuentaInventario.ToString();
+        }
+
+        /// <summary>
+        /// Fills only what the restored settings leave blank: today for the dates and "0" for the
+        /// company, the branch and the inventory account.
+        /// </summary>
+        private void CompletarFiltrosVacios()
+        {
+            if (!cfFechaDesde.Fecha.HasValue)
+                cfFechaDesde.Fecha = DateTime.Today;
+
+            if (!cfFechaHasta.Fecha.HasValue)
+                cfFechaHasta.Fecha = DateTime.Today;
+
+            if (string.IsNullOrEmpty(txtFiltroEmpresa.Text))
+                txtFiltroEmpresa.Text = "0";
+
+            if (string.IsNullOrEmpty(txtFiltroSucursal.Text))
+                txtFiltroSucursal.Text = "0";
+
+            if (string.IsNullOrEmpty(txtFiltroCuentadeInventario.Text))
+                txtFiltroCuentadeInventario.Text = "0";
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong with the date range and returns false when the report
+        /// cannot be requested with it.
+        /// </summary>
+        private bool ValidarRangoFechas()
+        {
+            if (!cfFechaDesde.Fecha.HasValue || !cfFechaHasta.Fecha.HasValue)
+            {
+                System.Windows.MessageBox.Show("Capture la fecha inicial y la fecha final del reporte.", "Impresión", System.Windows.MessageBoxButton.OK);
+                return false;
+            }
+
+            // Only the day is compared, because the server receives the dates without the time.
+            if (cfFechaDesde.Fecha.Value.Date > cfFechaHasta.Fecha.Value.Date)
+            {
+                System.Windows.MessageBox.Show("La fecha inicial no puede ser posterior a la fecha final.", "Impresión", System.Windows.MessageBoxButton.OK);
+                return false;
+            }
+
+            return true;
         }
     }
 }
